The rafter division of a roof crease always puts the outer rafters flush with the surface edges, so they collide with anything standing there, such as a hip beam. Let the caller hold them back by its own distance at each side; without one, the layout stays as it is.

RafterComputeAxisArray hands the raw extent of the crease's surfaces, minX to maxX, straight to DivideRafters together with the rafter's width and greatest distance. Its comment states the result: the outer rafters stand flush with the edges, with equal spaces between. Nothing lets a caller say that a strip along one edge is already taken. Shifting the outer axes afterwards would leave uneven spaces, and the axes have by then been stored in RafterAxisField.

So the distance has to go in before the division. I narrow the range passed to DivideRafters, which keeps the equal spacing and the greatest distance in the hands of the code that already ensures them. I take one distance per side, because a crease can have a hip at one edge and a plain edge at the other. Both are optional and default to zero, so a call without arguments passes the same range as today. The lengthwise extent, minY to maxY, is left alone.

Take surfaces from 0 to 5000 and a rafter width of 80. Today the division always runs over 0 to 5000. With 100 at the lower side and nothing at the upper, it runs over 100 to 5000, so the first rafter's outer face should stand at 100. On surfaces only 150 wide the same 100 leaves 50, less than one rafter. Returning no axes there would leave the strip without any rafter, so I fall back to the full range, 0 to 150. A negative distance counts as zero, since it would push rafters out past the surfaces.

RafterAxisField receives the held-back axes when distances are given, which is right because it should match what is returned. A test should pin down that zero distances give the present axes, that each side moves independently, and that the narrow case falls back. The case where exactly one rafter width remains goes to DivideRafters as it is; how that handles so tight a range still has to be checked.

@@ -42,9 +42,13 @@
 		/// the outer rafters flush with their edges, equal spaces between them no wider than the
 		/// rafter's greatest distance; each runs up the crease from its lowest to its highest
 		/// point, in the roof's frame (as ProjectBudAxis takes them). They are kept as the crease
-		/// data's rafter axis field.
+		/// data's rafter axis field. The outer rafters can be held back from either edge, to leave
+		/// room for what stands there (a hip beam, say); where the surfaces are too narrow for
+		/// that, they stay flush.
 		/// </summary>
-		internal RayXYZArray RafterComputeAxisArray()
+		/// <param name="insetMin">Distance kept free at the edge of lowest x in the crease's frame; a negative one counts as zero.</param>
+		/// <param name="insetMax">Distance kept free at the edge of highest x in the crease's frame; a negative one counts as zero.</param>
+		internal RayXYZArray RafterComputeAxisArray( double insetMin = 0.0, double insetMax = 0.0 )
 		{
 			UpdateMatrices();
 			CollectSurfaces();
@@ -61,7 +65,14 @@
 			if( minX < maxX && minY < maxY ) {
 				RafterProperties rafter = CreaseProperties.Data.Rafter;
 				Matrix34 mat = BaseBeamArea.GetCreaseMatrix( this ) * Matrix34.Translation( 0, 0, -( ParentRoofShape as AECRoofElement ).GetLevelZ() );
-				foreach( double x in RoofStatics.SurfaceGroup.DivideRafters( minX, maxX, rafter.Width, rafter.MaxDistance ) )
+				double fromX = minX + Math.Max( 0.0, insetMin );
+				double toX = maxX - Math.Max( 0.0, insetMax );
+				// no room left for a single rafter: keep them flush with the edges
+				if( toX - fromX < rafter.Width ) {
+					fromX = minX;
+					toX = maxX;
+				}
+				foreach( double x in RoofStatics.SurfaceGroup.DivideRafters( fromX, toX, rafter.Width, rafter.MaxDistance ) )
 					axes.Add( new RayXYZ( true, mat.MultPoint( new Vector3( x, minY, 0.0 ) ), mat.MultPoint( new Vector3( x, maxY, 0.0 ) ) ) );
 			}
 			CreaseProperties.Data.RafterAxisField = axes;
